A company should always have exactly one default financial year, but several ordinary actions break that. Adding or updating a year marked as default leaves the old default marked too. Unmarking the default leaves the company with none, as does choosing a default that isn't one of its years. Deleting the default promotes an arbitrary year.

A newly marked year should take over. Unmarking or deleting the default should hand it to the company's newest other year by start date, and a sole remaining year should be the default. Choosing a year outside the company should fail with the usual error and change nothing.

The default flag is an ordinary property on each year, so nothing in the data stops two years of one company from carrying it, or none. The service has to maintain the rule, and at present it does so only partly. AddAsync looks for a default after saving and promotes the new year only if it finds none. DeleteAsync does a similar check. UpdateAsync validates, saves and stops there, so whatever flag the caller sends is what the company ends up with.

Take a company with year 3 starting at 100, year 5 starting at 200 and flagged default, and year 7 starting at 300. If year 7 is updated with IsDefault true, the present code saves it and returns, leaving both 5 and 7 flagged. Any lookup that wants a single default then has to pick one, and which one it picks is not something the user chose. Adding a new year that already carries the flag goes wrong in the same way: the check after the save finds a default, so the older flag is never cleared.

The opposite case is a company with no default. Updating year 5 with IsDefault false saves the cleared flag and nothing replaces it. SetDefaultAsync has a quieter version of this: every flag is the result of comparing the year's id with the requested one, so asking for id 9 in this company sets 3, 5 and 7 all to false, and the operation counts as a success. The comment in the loop even says so.

Deletion does restore a default, but it takes the first element FindAsync returns, with no ordering. For the example company, deleting year 5 probably promotes year 3, simply because it tends to come back first. A user who removes the default most likely wants to carry on in the newest year, so I choose by StartDateUnix descending, with the higher Id as a tie-break so the result is predictable. With the new rule, deleting year 5 makes year 7 the default.

I want the rule to live inside the existing add, update, delete and set-default operations rather than in a new public operation. The rest of the program gets this service through IFinancialYearService, so a method that exists only on the class would not help those callers, and they would still have to remember to call it. With the existing signatures unchanged, every caller benefits without being touched. The shared logic goes into two private helpers, one for a year that claims the default and one for a company that may have lost it.

ClaimDefaultAsync first asks whether another year of the same company is flagged, and calls SetDefaultAsync only if so. Calling SetDefaultAsync unconditionally would be shorter, but an everyday update of the current default, such as correcting its dates, would then open a transaction and rewrite every year of the company for nothing. With the check, updating year 5 while it is already the only default costs one extra query.

AssignDefaultIfMissingAsync returns at once when a default exists. Otherwise it orders the company's years and promotes the first. The update path passes the id of the year just saved, which is sorted behind all others. Without that, unmarking year 7 while it is both default and newest would immediately mark it again, and the user's action would appear to be ignored. With it, year 5 takes over. If the company has only that one year, it is still in the list and becomes default again, which is right under a rule of exactly one default. The ordering runs on the list FindAsync has already returned, so it doesn't depend on how the date properties translate to a query.

For an unflagged add I keep what happens now: if the company has no default, the new year itself becomes it, even if older data contains a year with a later start. Only a year added with the flag set takes the new path. The first year of a company added with the flag already set finds no rival and needs no further write.

In SetDefaultAsync I put the membership check before the loop, so an unknown id is refused before any flag is touched in memory or saved. The catch block there rolls back and rethrows one generic message, so the caller sees the same error as for any other failure and not the specific text. I leave that wrapping alone, since changing which messages reach the user is a separate decision. The comment in the catch mentions only the empty-company check, so it has to cover both, and the loop comment about clearing every flag has to go.

One limit remains. The year is saved first and the default is settled afterwards, just as AddAsync and DeleteAsync already work. If the second step fails, the update is stored and the caller gets the set-default error, which UpdateAsync could not produce before. Wrapping both steps in one transaction would mean splitting the transaction out of SetDefaultAsync, which is more than this rule needs. A later successful update or a direct set-default repairs the state.

Two things outside these lines still have to be checked. The validator may have its own opinion about flagged years; if it rejects a second default, the takeover in add and update is never reached. The update path also relies on FindAsync working with an entity that has just been saved, which is probably fine because AddAsync already does the same thing through SetDefaultAsync.

Tests should use the three-year company. Updating 7 with the flag must leave only 7 flagged, and adding a flagged fourth year must leave only that one. Unmarking 5 must give 7, and unmarking a default 7 must give 5. Deleting 5 must give 7. A single year that is unmarked must come back flagged. Setting the default to 9 must throw InvalidOperationException and leave 5 flagged. An unflagged add beside an existing default must change no flags.

@@ -1,7 +1,7 @@
 /*
  * Manages companies' financial years through the unit of work: reads, per-company lists, add,
- * update and delete. Each write is validated first and saved with CompleteAsync. Add and delete
- * both end by looking for a default year and, when none is found, calling SetDefaultAsync, which
+ * update and delete. Each write is validated first and saved with CompleteAsync, then checks that
+ * the company has exactly one default year and, when it does not, calls SetDefaultAsync, which
  * rewrites IsDefault on every year of the company inside a transaction.
  * EnsureDateInFinancialYearAsync checks a Unix time against one year's bounds and throws with
  * Shamsi dates when it falls outside.
@@ -77,9 +77,12 @@
 
             // The year is saved first, then the default check runs, and SetDefaultAsync receives
             // the Id the entity carries after that save; the first year added for a company thus
-            // becomes its default.
-            var defaultYear = await GetDefaultAsync(financialYear.CompanyId);
-            if (defaultYear == null)
+            // becomes its default. A year added with the flag set takes over from the old default.
+            if (financialYear.IsDefault)
+            {
+                await ClaimDefaultAsync(financialYear.Id, financialYear.CompanyId);
+            }
+            else if (await GetDefaultAsync(financialYear.CompanyId) == null)
             {
                 // اگر سال پیش‌فرضی وجود ندارد، این سال را پیش‌فرض کن
                 await SetDefaultAsync(financialYear.Id, financialYear.CompanyId);
@@ -95,6 +98,13 @@
 
             _unitOfWork.FinancialYears.Update(financialYear);
             await _unitOfWork.CompleteAsync();
+
+            // The saved flag may have given the company a second default or taken its only one
+            // away. In the latter case this year is chosen again only if it is the sole year.
+            if (financialYear.IsDefault)
+                await ClaimDefaultAsync(financialYear.Id, financialYear.CompanyId);
+            else
+                await AssignDefaultIfMissingAsync(financialYear.CompanyId, financialYear.Id);
         }
 
         /// <summary>
@@ -113,19 +123,8 @@
             await _unitOfWork.CompleteAsync();
 
             // The removal is already committed when this runs, so deleting the default year leaves
-            // the company with no default until the block below picks one.
-            var defaultYear = await GetDefaultAsync(entity.CompanyId);
-            if (defaultYear == null) // بررسی اینکه آیا سال پیش‌فرض وجود ندارد
-            {
-                // Whichever year FindAsync returns first becomes the default; if the company has
-                // no years left, nothing is set.
-                var nextYear = (await _unitOfWork.FinancialYears
-                    .FindAsync(fy => fy.CompanyId == entity.CompanyId))
-                    .FirstOrDefault();
-
-                if (nextYear != null)
-                    await SetDefaultAsync(nextYear.Id, entity.CompanyId); // انتصاب خودکار به سال مالی بعدی
-            }
+            // the company with no default until the newest remaining year takes its place.
+            await AssignDefaultIfMissingAsync(entity.CompanyId);
         }
 
         /// <summary>
@@ -156,11 +155,15 @@
                 if (years == null || !years.Any())
                     throw new InvalidOperationException("هیچ سال مالی‌ای برای این شرکت یافت نشد.");
 
+                // An id outside the company's years would clear every flag, so it is refused
+                // before any year is touched.
+                if (!years.Any(fy => fy.Id == id))
+                    throw new InvalidOperationException("سال مالی انتخاب شده متعلق به این شرکت نیست.");
+
                 foreach (var year in years)
                 {
                     // Each year's flag is set from an id comparison. Example: for years 3, 5 and 7
-                    // with id 5, only year 5 gets true. An id outside the company's years clears
-                    // every flag.
+                    // with id 5, only year 5 gets true.
                     year.IsDefault = year.Id == id;
                     _unitOfWork.FinancialYears.Update(year);
                 }
@@ -170,7 +173,7 @@
             }
             catch
             {
-                // Any failure, including the empty-company check above, is rolled back and
+                // Any failure, including either of the checks above, is rolled back and
                 // rethrown as the same generic exception, so the original message is not passed
                 // on.
                 _unitOfWork.RollbackTransaction();
@@ -188,6 +191,41 @@
                 .AnyAsync(fy => fy.CompanyId == companyId);
         }
 
+        /// <summary>
+        /// سال مالی داده شده را تنها سال پیش‌فرض شرکت می‌کند.
+        /// </summary>
+        private async Task ClaimDefaultAsync(int id, int companyId)
+        {
+            // The other years are rewritten only when one of them is still flagged.
+            var anotherIsDefault = await _unitOfWork.FinancialYears
+                .Query()
+                .AnyAsync(fy => fy.CompanyId == companyId && fy.Id != id && fy.IsDefault);
+
+            if (anotherIsDefault)
+                await SetDefaultAsync(id, companyId);
+        }
+
+        /// <summary>
+        /// اگر شرکت سال پیش‌فرض ندارد، جدیدترین سال مالی آن را پیش‌فرض می‌کند.
+        /// </summary>
+        private async Task AssignDefaultIfMissingAsync(int companyId, int? lastChoiceId = null)
+        {
+            if (await GetDefaultAsync(companyId) != null)
+                return;
+
+            // The year with the latest start wins; lastChoiceId is sorted behind all others. If the
+            // company has no years left, nothing is set.
+            var nextYear = (await _unitOfWork.FinancialYears
+                .FindAsync(fy => fy.CompanyId == companyId))
+                .OrderBy(fy => fy.Id == lastChoiceId)
+                .ThenByDescending(fy => fy.StartDateUnix)
+                .ThenByDescending(fy => fy.Id)
+                .FirstOrDefault();
+
+            if (nextYear != null)
+                await SetDefaultAsync(nextYear.Id, companyId);
+        }
+
         public async Task EnsureDateInFinancialYearAsync(long unixTime, int financialYearId)
         {
             var financialYear = await _unitOfWork.FinancialYears.Query().FirstOrDefaultAsync(fy => fy.Id == financialYearId);
